SocketSendReceive always reads the server's answer as ASCII, so every accented letter, currency sign or non-Latin character in a page comes back as replacement characters and the real text is lost for good. Callers should be able to say which encoding the page is in, for example UTF-8 or Latin-1, and get the text back intact however the bytes happen to arrive from the network. Callers who name no encoding must keep getting exactly what they get today, and the request itself must still go out as ASCII.

The method sends a request, reads the answer in blocks of up to 256 bytes, and appends each block to the page through Encoding.ASCII.GetString. ASCII only defines byte values up to 127, so anything above that is swapped for a replacement character as the page is built. The caller receives only the finished string, so once that swap happens the original bytes cannot be recovered. A caller who knows perfectly well that the page is UTF-8 has no way to say so.

The choice belongs to the caller, as an Encoding passed in next to the server and port. I could try to work it out from a charset in the response headers instead, but this method returns the answer as one piece of text and does not separate headers from body. Parsing headers here would be a much bigger job, and it would still need a fallback for servers that state no charset or the wrong one. An explicit argument is small and predictable.

I want the three-argument method to stay as it is for anyone using it, so the encoding goes into a second overload and the existing signature forwards to it with Encoding.ASCII. An optional parameter looks shorter, but Encoding.ASCII is not a compile-time constant and cannot be a default value, and changing the signature would break code already compiled against it. Forwarding keeps one implementation of the send and receive work.

Simply replacing Encoding.ASCII with the caller's encoding in the GetString call would not be enough. GetString treats each block as complete, while the blocks are cut wherever the network or the 256-byte buffer cuts them. With ASCII that never matters, because each byte stands alone. With UTF-8 a character can take several bytes, and a cut through the middle of one would damage it on both sides. A Decoder taken from the encoding solves this, since it holds back an unfinished sequence and joins it to the bytes of the next block.

Take the letter é, which is the bytes C3 A9 in UTF-8. Today both bytes are above 127, so the page gets two replacement characters. With UTF-8 passed in, the page gets é. Now suppose C3 is the last byte of one block and A9 the first of the next. A per-block GetString with UTF-8 would again give two replacement characters, whereas the decoder produces nothing for the lone C3 and then é when A9 arrives. For a Latin-1 page the same letter is the single byte E9, which today becomes one replacement character and afterwards comes out as é.

The end of the stream needs some care. The loop makes one last pass in which Receive returns 0, and today that pass appends an empty string. I use the same pass to flush the decoder, by passing true for the flush argument when bytes is 0. If the server closes in the middle of a character, the leftover bytes then show up as the encoding's replacement rather than vanishing silently. When nothing is pending, the pass still appends nothing.

The char buffer is sized with GetMaxCharCount for the length of the byte buffer, which allows for bytes carried over from an earlier call, so a full block cannot overrun it. I create the decoder beside the byte buffers, ahead of the connection, so a null encoding fails before any socket is opened and not after the request has been sent. The request is still encoded with Encoding.ASCII, because the new argument concerns only what comes back.

One limit deserves to be written into the documentation. The returned text includes whatever the server sends, response headers too, and all of it passes through the one decoder. UTF-8, Latin-1 and similar encodings agree with ASCII on those header bytes, so they come out unchanged. UTF-16 does not, and would garble the headers, so the parameter comment says that the encoding has to agree with ASCII for plain characters. The comment inside the loop also needs to stop implying that ASCII is the only reading, and the class summary, which says nothing about encoding, should state that ASCII is the default.

Tests can run against a small local listener that sends chosen bytes and closes. They should pin down that the three-argument call gives the same string as before for a plain page and for one containing bytes above 127, that a UTF-8 page comes back intact, that a multi-byte character placed across the 256-byte boundary survives, and that an answer ending halfway through a character finishes with a replacement. The line starting with "Default HTML page on" should still open the result in each case.

@@ -8,6 +8,7 @@
 {
 /// <summary>
 /// This class returns a default HTML page from a remote socket.
+/// The page is read as ASCII unless the caller names the encoding it is in.
 /// </summary>
     public class GetSocket
     {
@@ -42,13 +43,37 @@
             return s;
         }
 
+        /// <summary>
+        /// Sends the request text to the server and returns its answer, read as ASCII.
+        /// </summary>
         public static string SocketSendReceive(string _sText, string server, int port)
+        {
+            return SocketSendReceive(_sText, server, port, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Sends the request text to the server and returns its answer, read in the given encoding.
+        /// </summary>
+        /// <param name="_sText">Request text, ending with a header such as "Host: ".</param>
+        /// <param name="server">Name of the server to connect to.</param>
+        /// <param name="port">Port to connect to.</param>
+        /// <param name="pageEncoding">
+        /// Encoding of the answer, for example Encoding.UTF8. The response headers are read with it
+        /// too, so it has to agree with ASCII for plain characters; UTF-16 does not.
+        /// The request is always sent as ASCII.
+        /// </param>
+        public static string SocketSendReceive(string _sText, string server, int port, Encoding pageEncoding)
         {
             // The server name is placed right after the given text, which is expected to end with
             // a header such as "Host: "; the closing blank line ends the request.
             string request = _sText + server + "\r\n" + "Connection: Close\r\n\r\n";
             Byte[] bytesSent = Encoding.ASCII.GetBytes(request);
             Byte[] bytesReceived = new Byte[256];
+
+            // The decoder remembers an unfinished character between two reads, so a character whose
+            // bytes are split over two blocks is still decoded correctly.
+            Decoder pageDecoder = pageEncoding.GetDecoder();
+            Char[] charsReceived = new Char[pageEncoding.GetMaxCharCount(bytesReceived.Length)];
 
             // Create a socket connection with the specified server and port.
             Socket s = ConnectSocket(server, port);
@@ -61,6 +86,7 @@
 
             // Receive the server home page content.
             int bytes = 0;
+            int chars = 0;
             string page = "Default HTML page on " + server + ":\r\n";
 
             // The following will block until te page is transmitted.
@@ -69,8 +95,11 @@
                 // Receive returns 0 once the server closes the connection, which the "Connection:
                 // Close" header asks for; that ends the loop.
                 bytes = s.Receive (bytesReceived, bytesReceived.Length, 0);
-                // Bytes are read 256 at a time and decoded as ASCII.
-                page = page + Encoding.ASCII.GetString (bytesReceived, 0, bytes);
+                // Bytes are read up to 256 at a time and decoded in the page encoding. The last
+                // pass, with 0 bytes, flushes the decoder, so that a character cut off by the end
+                // of the answer is replaced as the encoding prescribes and not silently dropped.
+                chars = pageDecoder.GetChars (bytesReceived, 0, bytes, charsReceived, 0, bytes == 0);
+                page = page + new string (charsReceived, 0, chars);
             }
             while (bytes > 0);
             return page;
